The fresh-install disk space check does not count the extra space needed when InstallBSX is set. On a shared drive it tells the user they need 800 MB more than it actually demands. On separate drives it adds those 800 MB to the data drive figure in the failure message, but neither drive's pass test counts them. So an install can pass the check and then run out of room partway through.

The check should demand, per drive, the space it reports. The BSX share should be counted once, against the install directory. The failure message should name that same drive and figure.

Today `IsRequiredDiskSpaceAvailable` computes the data directory need as 5120 MB per image and adds a fixed 500 MB for the install directory. It then splits into two hand-written branches, depending on whether `IOUtils.IsInSameDrive` puts `PDDirNew` and `PFDirNew` on one drive. Each branch sets the `spaceRequired` and `drive` out values and runs its own comparison.

The trouble is that the 800 MB for `InstallerProperties.InstallBSX` lives only in the reported figures, never in the comparisons. In the shared-drive branch, `spaceRequired` is `totalSizeDataDir + 800`, but the return compares free space with `totalSizeDataDir` alone. The comment there even says so. In the separate-drive branch, the failure path adds the 800 to the data drive figure. The success path compares the install drive against the bare 500 and never looks at the flag.

So the number shown to the user and the number the check enforces disagree. In one case the extra 800 MB is charged to a drive that was never tested for it. The main window calls this method to fill in the size and drive it tells the user about, so the mismatch reaches the message too.

Take two images with InstallBSX set and both directories on one drive. The check passes with 11000 MB free, because 11000 > 10740. Yet the method's own figure says 11540 MB are needed.

Take the same two images on separate drives with InstallBSX set. Say the data drive has 10240 MB free and the install drive 600 MB. The data test `variableSizeDataDir > availableSpaceDataDir` is false, so the install drive is measured, and 600 > 500 passes with `spaceRequired` 500. Nothing ever asked where the 800 MB go.

I want one description of what each directory needs, and one loop that enforces exactly that. Instead of patching the two comparisons separately, I model the need as a small private list of entries. Each entry holds a target directory, a required size in MB, a short description for the log, and whether an exact fit is allowed. A private builder produces the list. For separate drives it holds the data directory entry followed by the install directory entry, which keeps today's order of data first, install second. When the two share a drive, it holds a single merged entry at `PFDirNew` carrying the sum. That is the drive the shared branch already reports.

Both branches then collapse into the same walk. For each entry, measure free space on its directory, set `spaceRequired` and `drive` to that entry, and stop with false if it is short. The out values keep their meaning: on failure they name the first short directory and its full need.

The other candidate was to keep the two branches and just add `(InstallerProperties.InstallBSX ? 800 : 0)` inside each comparison. That fixes the shared-drive case in one line. In the separate-drive case, though, it still leaves the question of which drive carries the 800 MB, answered differently on the failure and success paths. Two hand-maintained branches are how the drift happened in the first place.

The open decision is where the BSX share belongs. The current figures are not a guide, because the shared case folds it into a total and the separate failure path charges it to the data drive. It is probably installed next to the program files, so I charge it to the install directory. Someone still has to check that against where the installer actually writes it. If that turns out wrong, it is a one-line move inside the builder.

I also pull the magic numbers into named constants: 500 for the install directory, 5120 per image, and 800 for BSX. The builder and the log lines then read against names rather than repeated literals. `SpaceAvailableInInstallerExtractDir` keeps its own local 500, since that check is separate and unchanged.

The comparisons keep an asymmetry that exists today. The separate data drive test fails only when `variableSizeDataDir > availableSpaceDataDir`, so an exact fit passes. The shared-drive test and the install drive test use strict `>`. I keep this on purpose through the exact-fit flag, set only on the stand-alone data directory entry, so no boundary result changes beyond the BSX accounting.

This also covers an empty image list on separate drives. The data requirement is 0, and a drive with 0 MB free still passes as it does now. I don't need to special-case or drop the zero entry.

Exceptions keep their current path. `IsInSameDrive` and the free space queries still run inside the same try, and the catch still sets `FAILED_TO_CHECK_DISK_SPACE` and falls through to return true. Computing the per-image size now also happens inside the try rather than just before it, which only matters if reading the image list itself throws. The class needs `System.Collections.Generic` for the list, so that import comes with the change.

Here is what a caller will notice. With InstallBSX set and a shared drive, the pass test now uses the total plus 800, matching the figure that was already reported: in the first example, 11000 MB free now fails with `spaceRequired` 11540. With separate drives and the data drive short, the reported figure drops the 800 and shows just the data need, 10240 for two images. With separate drives and the install drive measured, the install need is 500 plus 800. In the second example, 600 MB free now fails with 1300 and `PFDirNew`. On success with separate drives, `spaceRequired` becomes that larger install figure instead of the bare 500.

Without InstallBSX, every comparison, figure and drive stays as it is now. The log line now prefixes each "available > required?" pair with the entry description and adds an error line naming the short directory.

A test should pin down the cases where behaviour moves or must hold. With a shared drive and BSX, free space between the base total and the total plus 800 must fail. A separate data drive with exactly the per-image total free must pass. A separate install drive with exactly its need free must fail. Zero images on separate drives with no free space on the data drive must pass. In each failing case, the out values must be the first short directory and its full requirement.

@@ -9,6 +9,7 @@
 using BrilaLix.Common;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,22 @@
         /// so partial megabytes are dropped.
         /// </summary>
         private const int MB_MULTIPLIER = 1024 * 1024;
+
+        /// <summary>
+        /// Space in MB the install directory needs for every fresh install.
+        /// </summary>
+        private const int INSTALL_DIR_REQUIRED_MB = 500;
+
+        /// <summary>
+        /// Space in MB the data directory needs for each image in the image list; for example,
+        /// two images need 10240 MB.
+        /// </summary>
+        private const int DATA_DIR_REQUIRED_MB_PER_IMAGE = 5120;
+
+        /// <summary>
+        /// Extra space in MB the install directory needs when InstallBSX is set.
+        /// </summary>
+        private const int BSX_REQUIRED_MB = 800;
 
         /// <summary>
         /// Window used as the owner and dispatcher for the GL failure dialog; it is replaced on
@@ -374,55 +391,31 @@
             spaceRequired = 0;
             drive = "C";
 
-            int fixedSize = 500; // 500 MB
-            // 5120 MB per image in the data directory, plus a fixed 500 MB for the install
-            // directory. For example, two images give 10240 + 500 = 10740 MB.
-            int variableSizeDataDir = 5120 * InstallerProperties.ImageList.Count;
-            int totalSizeDataDir = variableSizeDataDir + fixedSize;
             try
             {
-                bool isSameDrive = IOUtils.IsInSameDrive(InstallerProperties.PDDirNew, InstallerProperties.PFDirNew);
-                Logger.Info("Data and InstallDir same: {0}", isSameDrive);
-                Logger.Info("Space required InstallDir: {0} MB", fixedSize);
-                Logger.Info("Space required DataDir: {0} MB", variableSizeDataDir);
-
-                if (isSameDrive)
-                {
-                    long availableSpaceNewDataDir = IOUtils.GetAvailableDiskSpaceOfDrive(InstallerProperties.PFDirNew) / MB_MULTIPLIER;
-                    // The reported requirement adds 800 MB when InstallBSX is set, while the pass
-                    // test below compares free space with totalSizeDataDir only.
-                    spaceRequired = totalSizeDataDir + (InstallerProperties.InstallBSX ? 800 : 0);
-                    drive = InstallerProperties.PFDirNew;
-
-                    Logger.Info("{0} > {1}?", availableSpaceNewDataDir, totalSizeDataDir);
-                    // The test is strictly greater than: exactly 10740 MB free with two images
-                    // fails.
-                    return availableSpaceNewDataDir > totalSizeDataDir;
-                }
-                else
-                {
-                    // Available space in first drive
-                    long availableSpaceDataDir = IOUtils.GetAvailableDiskSpaceOfDrive(InstallerProperties.PDDirNew) / MB_MULTIPLIER;
-                    Logger.Info("{0} > {1}?", availableSpaceDataDir, variableSizeDataDir);
-
-                    // With separate drives, the data drive is checked first; if it is short, the
-                    // install drive is never examined.
-                    if (variableSizeDataDir > availableSpaceDataDir)
-                    {
-                        spaceRequired = variableSizeDataDir + (InstallerProperties.InstallBSX ? 800 : 0);
-                        drive = InstallerProperties.PDDirNew;
+                // Entries are examined in order and the first one that is short stops the check.
+                // The out values describe the last entry examined: on failure the short
+                // directory with its full requirement, on success the install directory.
+                foreach (DiskSpaceRequirement requirement in GetDiskSpaceRequirements())
+                {
+                    long availableSpace = IOUtils.GetAvailableDiskSpaceOfDrive(requirement.TargetDir) / MB_MULTIPLIER;
+                    Logger.Info("{0}: {1} > {2}?", requirement.Description, availableSpace, requirement.RequiredMB);
+                    spaceRequired = requirement.RequiredMB;
+                    drive = requirement.TargetDir;
+
+                    // The data directory on its own drive passes with an exact fit; every other
+                    // entry needs strictly more free space than required, so exactly 10740 MB
+                    // free for two images on one drive fails.
+                    bool hasEnoughSpace = requirement.AllowsExactFit ?
+                        availableSpace >= requirement.RequiredMB : availableSpace > requirement.RequiredMB;
+                    if (!hasEnoughSpace)
+                    {
+                        Logger.Error("Not enough space for {0} on {1}: {2} MB available, {3} MB required",
+                            requirement.Description, requirement.TargetDir, availableSpace, requirement.RequiredMB);
                         return false;
                     }
-                    else
-                    {
-                        // Available space in second drive
-                        long availableSpaceInstall = IOUtils.GetAvailableDiskSpaceOfDrive(InstallerProperties.PFDirNew) / MB_MULTIPLIER;
-                        Logger.Info("{0} > {1}?", availableSpaceInstall, fixedSize);
-                        spaceRequired = fixedSize;
-                        drive = InstallerProperties.PFDirNew;
-                        return availableSpaceInstall > fixedSize;
-                    }
-                }
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -432,6 +425,64 @@
             // Reached only when an exception was caught: the check passes and the failure is
             // recorded in the comment flag.
             return true;
+        }
+
+        /// <summary>
+        /// Space that one directory needs for a fresh install, in MB. When the data and install
+        /// directories share a drive, a single entry holds the sum of both.
+        /// </summary>
+        private class DiskSpaceRequirement
+        {
+            public string TargetDir { get; }
+            public long RequiredMB { get; }
+            public string Description { get; }
+
+            /// <summary>
+            /// True when free space equal to RequiredMB is enough; otherwise strictly more is
+            /// needed.
+            /// </summary>
+            public bool AllowsExactFit { get; }
+
+            public DiskSpaceRequirement(string targetDir, long requiredMB, string description, bool allowsExactFit)
+            {
+                TargetDir = targetDir;
+                RequiredMB = requiredMB;
+                Description = description;
+                AllowsExactFit = allowsExactFit;
+            }
+        }
+
+        /// <summary>
+        /// Lists the space a fresh install needs per directory, in the order the directories are
+        /// checked. The data directory needs DATA_DIR_REQUIRED_MB_PER_IMAGE for every image; the
+        /// install directory needs INSTALL_DIR_REQUIRED_MB plus BSX_REQUIRED_MB when InstallBSX
+        /// is set. Directories on the same drive are merged into one entry for the install
+        /// directory. For example, two images with InstallBSX set on one drive need
+        /// 10240 + 500 + 800 = 11540 MB.
+        /// </summary>
+        private static List<DiskSpaceRequirement> GetDiskSpaceRequirements()
+        {
+            long dataDirRequired = (long)DATA_DIR_REQUIRED_MB_PER_IMAGE * InstallerProperties.ImageList.Count;
+            long installDirRequired = INSTALL_DIR_REQUIRED_MB + (InstallerProperties.InstallBSX ? BSX_REQUIRED_MB : 0);
+
+            bool isSameDrive = IOUtils.IsInSameDrive(InstallerProperties.PDDirNew, InstallerProperties.PFDirNew);
+            Logger.Info("Data and InstallDir same: {0}", isSameDrive);
+            Logger.Info("Space required InstallDir: {0} MB", installDirRequired);
+            Logger.Info("Space required DataDir: {0} MB", dataDirRequired);
+
+            List<DiskSpaceRequirement> requirements = new List<DiskSpaceRequirement>();
+            if (isSameDrive)
+            {
+                requirements.Add(new DiskSpaceRequirement(InstallerProperties.PFDirNew, dataDirRequired + installDirRequired, "DataDir and InstallDir", false));
+            }
+            else
+            {
+                // The data directory comes first; if it is short, the install directory is never
+                // examined.
+                requirements.Add(new DiskSpaceRequirement(InstallerProperties.PDDirNew, dataDirRequired, "DataDir", true));
+                requirements.Add(new DiskSpaceRequirement(InstallerProperties.PFDirNew, installDirRequired, "InstallDir", false));
+            }
+            return requirements;
         }
 
         private static bool IsRequiredRAMAvailable()
